The looping path animation can only run forever. Once it begins, the object retraces its figure until something outside the component stops it, so it can't serve as a short flourish. Let whoever sets up the object choose in the Inspector how many complete figures it makes before it rests where the last one ends. Zero or a negative number should mean endless, and endless must remain the default.

The animation is a chain of legs, each started by the completion callback of the one before. The left-down leg is the fourth and last in the order, and its callback calls ToLeftUpPath unconditionally, which closes the chain into a ring. Nothing in that callback can decide to stop, and the header comment says outright that the chain never ends. Somebody who wants the object to trace its figure twice and then rest has no setting for it.

The end of the left-down leg is the natural place to decide, because it is the only point where a whole figure has just been finished. I let that callback go through a small method that either starts the next figure or returns. Putting a loop setting on the individual tweens would be wrong here: each tween is one leg, so it would repeat that leg instead of the figure. Rebuilding the four legs as one sequence could also carry a repeat count, but it would replace the whole chaining scheme for the sake of one decision.

The limit is a serialized private integer, so it can be set per object without widening the public surface. It starts at 0, and anything not above 0 means endless, so objects already placed in scenes should keep looping as they do today. Beside it sits a private counter of finished figures. I only advance the counter when a limit is set, which keeps an endless animation from counting without purpose. It also means that a limit switched on during play counts from that point. Comparing with greater-or-equal, not equality, matters if the limit is lowered while playing: with three figures done and the limit dropped to 2, the next completed figure takes the counter to 4 and the chain still stops.

With a wanted count of 2, the present callback calls ToLeftUpPath after the first figure, after the second and after every later one, since there is nowhere to put the 2. With the limit in place, the first completion raises the counter to 1, which is below 2, and the next figure starts; the second raises it to 2 and the method returns without starting a leg. With the limit at 0 or at -1, the counting branch is skipped and ToLeftUpPath is called every time, exactly as now.

Stopping needs no extra tween handling, because the last leg has already completed when its callback runs and no other leg is started. The object stays at the end point of that leg. The header comment has to change too, as "never ends" becomes true only for a limit of 0 or below. A play mode test should pin down that a limit of 1 gives one full figure and then no movement, that a limit of 2 starts a second figure, and that 0 and a negative value both carry on past the first.

@@ -2,7 +2,8 @@
  * Moves the object around a repeating figure made of four linear legs, each with two segments and
  * each lasting oneStepTime. Every leg method builds its three points from the local position at
  * the moment it is called. It then starts the next leg from its completion callback, so the chain
- * begins in Start and never ends. The order is left-up, right-down, right-up, left-down.
+ * begins in Start. The order is left-up, right-down, right-up, left-down. After left-down the
+ * figure is complete, and it starts again unless loopCount is positive and has been reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// 半边边长
     /// </summary>
     private float halfLegth = 20;
+    /// <summary>
+    /// 循环次数，小于等于0表示无限循环
+    /// </summary>
+    [SerializeField]
+    private int loopCount = 0;
+    /// <summary>
+    /// 已完成的循环次数（仅在限制次数时累计）
+    /// </summary>
+    private int finishedLoops = 0;
     // Use this for initialization
     void Start()
     {
@@ -70,7 +80,22 @@
             this.transform.localPosition + new Vector3(-moveLegth, 0, 0)};
 
         this.transform.DOLocalPath(path, oneStepTime, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnComplete(() => {
-            ToLeftUpPath();
+            FinishLoop();
         });
     }
+    /// <summary>
+    /// 一次完整循环结束，决定继续还是停止
+    /// </summary>
+    private void FinishLoop()
+    {
+        if (loopCount > 0)
+        {
+            finishedLoops++;
+            if (finishedLoops >= loopCount)
+            {
+                return;
+            }
+        }
+        ToLeftUpPath();
+    }
 }
